After the shield figure has been touched, it ignores further touches until its 4000 ms lockout runs out. Its light-up animation ends long before that, and from then on it looks exactly like a figure that is ready. A player who touches it again gets nothing and cannot tell why.

Make the figure in the level visibly darker while it is spent, and let it return to normal just as it becomes usable again. The change of brightness should be smooth. The light-up animation, the lockout length, the shield and drawing at an explicitly passed position should stay as they are.

The figure has two clocks that do not end together. The top comment describes a 7-frame animation stepping every 120 ms and a lockout of 4000 ms, both started by a touch. The animation is therefore over in well under a second, while `runningTimer` keeps collisions ignored for roughly three more. In that stretch `Frame` is 0, and the level `Draw` passes `Color.White` whatever `runningTimer` holds, so a spent figure and a ready one are pixel for pixel the same.

All the information needed is already in the object: `runningTimer` at 0 or more means locked, and `Frame` above 0 means the animation is playing. What is missing is a tint derived from them. I want full colour when idle and during the animation, since that lighting-up is the feedback for a touch that worked, and a darker colour in the dead time between the animation's end and the end of the lockout.

The simplest version would be a hard switch between white and grey. It would work, but the figure would snap dark on the very update in which the animation wraps, right after being lit up, and snap back later. A single slow fade across the whole lockout is the other obvious choice, but then a nearly ready figure is hard to tell from a ready one for a long time. I prefer a short fade of 400 ms at each end with a steady dark stretch between, so that the brightening itself announces that the figure is about to work again.

The fade at the end can be read straight from `runningTimer`, as it is the time left. The fade at the start needs to know when the animation finished. Rather than run another countdown, I store the value of `runningTimer` in `fadeStart` at the point where `Frame` wraps to 0. The difference between the two is then the time since the animation ended, and the smaller of that and the time left decides how dark the figure is. I would rather not compute the end of the animation from 120 ms times the number of steps, because a step only happens once the timer has passed 120, so the true length depends on the update interval.

Suppose the animation wraps with `runningTimer` at 3232. Today every value from there down gives white. With the new tint, 3232 gives a distance of 0 and still white, 3032 gives 200 of 400 and so a half blend, 2000 gives the full spent colour of 110, 110, 110, and 200 is back at the half blend. At -1, the idle value, the result is white as before.

A few edges matter. At exactly 0 the figure is already white although a touch is still refused, but the next update that advances the time takes the countdown below zero, so nobody will notice. If updates are very slow, the animation can end late in the lockout; with under 800 ms left the two fades meet in the middle and the figure simply gets less dark, without a jump. If the lockout is already over by then, the negative check returns white. A stale `fadeStart` from an earlier touch does no harm, because it is only read when `Frame` is 0 during a lockout, and by then the wrap has set it afresh.

The spent colour is opaque grey, so the sprite darkens instead of turning see-through. The light overlay is drawn separately by the lighting code with a random alpha, and it keeps flickering over a dark figure; I accept that, as the body is what carries the signal. The `Draw` overload that takes a position stays as it is, since it probably serves previews where no lockout is in play.

A test should pin the tint at the points above: white before any touch and throughout the animation, the spent colour in the middle of the lockout, a blend within 400 ms of either end, and white again once the countdown is negative. It is also worth confirming that the shield still arrives at frame 3, because the new assignment sits just above that check.

@@ -1,7 +1,8 @@
 /*
  * Animates a figure that puts a shield on the player when touched. onCollision starts the 7-frame
  * animation and a 4000 ms lockout. Update then steps one frame every 120 ms, sets the player's
- * DumbShield at frame 3, and stops when the frame wraps back to 0.
+ * DumbShield at frame 3, and stops when the frame wraps back to 0. For the rest of the lockout the
+ * figure is drawn darker, and it brightens again just before it can be touched anew.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,19 @@
         /// only after the 4000 ms countdown has gone below zero.
         /// </summary>
         private int runningTimer = -1;
+        /// <summary>
+        /// Milliseconds the figure takes to darken once its animation has ended, and to brighten
+        /// again at the end of the lockout.
+        /// </summary>
+        private const int FadeTime = 400;
+        /// <summary>
+        /// Tint of the figure while it is spent. Opaque, so it darkens without turning see-through.
+        /// </summary>
+        private static readonly Color SpentColor = new Color(110, 110, 110);
+        /// <summary>
+        /// Value of runningTimer when the animation last ended. The darkening starts there.
+        /// </summary>
+        private int fadeStart = -1;
         public ShieldGiver(Vector2 position)
         {
             Name = "ShieldGiver";
@@ -52,6 +66,8 @@
   if (Frame > 6)
   {
       Frame = 0;
+      // The rest of the lockout is drawn darker, see CurrentTint.
+      fadeStart = runningTimer;
   }
   if (Frame == 3)
   {
@@ -60,10 +76,25 @@
      }
  }
         }
+        /// <summary>
+        /// White while idle or animating. Between the end of the animation and the end of the
+        /// lockout it is SpentColor, blended with white within FadeTime of either end.
+        /// </summary>
+        private Color CurrentTint()
+        {
+            if (Frame > 0 || runningTimer < 0)
+            {
+                return Color.White;
+            }
+            float sinceAnimation = fadeStart - runningTimer;
+            float nearestEnd = MathHelper.Min(sinceAnimation, runningTimer);
+            float amount = MathHelper.Clamp(nearestEnd / FadeTime, 0f, 1f);
+            return Color.Lerp(Color.White, SpentColor, amount);
+        }
         public override void Draw(SpriteBatch spriteBatch)
         {
  // Frame selects a 66 px wide cell of the sheet, drawn at scale 4.
- spriteBatch.Draw(Sprite, new Vector2((float)((int)Position.X), (float)((int)Position.Y)) + new Vector2(0f, 0f), new Rectangle?(new Rectangle(Frame * 66, 0, 66, 47)), Color.White, 0f, new Vector2(29f, 16f), 4f, SpriteEffects.None, Zdepth);
+ spriteBatch.Draw(Sprite, new Vector2((float)((int)Position.X), (float)((int)Position.Y)) + new Vector2(0f, 0f), new Rectangle?(new Rectangle(Frame * 66, 0, 66, 47)), CurrentTint(), 0f, new Vector2(29f, 16f), 4f, SpriteEffects.None, Zdepth);
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
